The OK and Cancel buttons of the child grid window are set up by two near-identical runs of statements, so a change to the anchoring or vertical position has to be made twice and the buttons can drift apart. Describe the common setup once, leaving the window's look and behaviour exactly as they are.

The constructor gives _okButton a text, an anchor, a location and a click handler, then does the same four things for _cancelButton. Only three values really differ: the text, the distance subtracted from _buttonPanel.Width (170 for OK, 85 for Cancel) and the handler. The top-right anchor and the vertical position 4 are written out twice, although the buttons only line up and move together on resize because those values agree. Nothing ties them together today.

I move the four shared assignments into one private method, SetUpButton, which takes the button and the three differing values. A loop over both buttons would need parallel lists of texts, offsets and handlers, which is harder to read than two calls. I keep hiding Cancel in the constructor, because that applies to one button only. I also leave both Controls.Add calls there: taking them into the method would put Cancel into the panel before it is hidden, and there is no reason to disturb that order. OnOkButtonClick stays as it is, since it concerns raising an event, not laying out a button.

The placement arithmetic does not change. If the panel is 200 pixels wide at that point, the present lines put OK at (30, 4) and Cancel at (115, 4). The new calls pass 170 and 85, so they compute 200 - 170 and 200 - 85 and give the same two points, still 85 pixels apart. The width is still read when each button is placed, before the buttons join the panel. The comment about the initial width and the right anchoring describes both buttons, so it remains true above the two calls.

Callers subscribe to the OK and Cancel events, set IsEditable and fill GridPanel; none of that is affected, as the new method is private. A test should pin down both texts, the equal top position, the 85 pixel gap, the top-right anchors, Cancel being hidden on a new form, and each button raising only its own event once per click.

@@ -43,17 +43,11 @@
 
 			this._buttonPanel.Dock = DockStyle.Bottom;
 			this._buttonPanel.Height = 32;
-			this._okButton.Text = "OK";
-			this._okButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			// The buttons are placed from the panel's initial width and anchored right, so they
 			// keep their distance from the right edge as the form resizes, with Cancel 85 pixels
 			// right of OK.
-			this._okButton.Location = new Point(this._buttonPanel.Width - 170, 4);
-			this._okButton.Click += new EventHandler(OnOkButtonClick);
-			this._cancelButton.Text = "Cancel";
-			this._cancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			this._cancelButton.Location = new Point(this._buttonPanel.Width - 85, 4);
-			this._cancelButton.Click += new EventHandler(OnCancelButtonClick);
+			this.SetUpButton(this._okButton, "OK", 170, new EventHandler(OnOkButtonClick));
+			this.SetUpButton(this._cancelButton, "Cancel", 85, new EventHandler(OnCancelButtonClick));
 			this._cancelButton.Visible = false;
 			this._buttonPanel.Controls.Add(this._okButton);
 			this._buttonPanel.Controls.Add(this._cancelButton);
@@ -97,6 +91,16 @@
 			}
 		}
 
+		// rightOffset is the distance from the right edge of the button panel to the left edge of
+		// the button.
+		private void SetUpButton(Button button, string text, int rightOffset, EventHandler clickHandler)
+		{
+			button.Text = text;
+			button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			button.Location = new Point(this._buttonPanel.Width - rightOffset, 4);
+			button.Click += clickHandler;
+		}
+
 		private void OnOkButtonClick(object sender, EventArgs e)
 		{
 			if (ChildGridOkButtonClicked != null)
